Tapping one of the four forms on the documents page can only open its link on the phone straight away. These are forms that people often want to fill in or print on another device, and the page gives them no way to pass the link on. After a tap, let the user choose between opening the form, sharing its link and copying it, with the form's name shown and a way to cancel. Opening therefore takes one more tap. Further taps during a running choice should bring up nothing new, and a failure should be recorded and shown to the user.

The click handler compares the sender with Antrag_Geburt, Antrag_Ab_18, Antrag_Change and Kinderzuschlag, and each match does the same thing: it passes a fixed link to Launcher.OpenAsync and returns. So the page knows exactly one thing to do with a form, which is to hand it to whatever the phone uses for links. Somebody who wants the form on a computer with a printer has to open it first and then find a way to send the address on from there.

There is a second weakness in the same four lines. Launcher.OpenAsync returns a task, and the handler drops it. If that task ends in an error, nothing here looks at the result, so the user taps and sees nothing happen, and nothing is recorded either. Once a tap can lead to three different operations, leaving each of them unwatched would make this worse, so I want the waiting and the error handling in place together with the new choices.

The links themselves are fine and must stay character for character, because a server resolves them. What is missing is a step between recognising the button and acting on the link. I put that step into one method, Show_Document_Actions, which takes a title and a link. The four branches keep their order and their conditions; each one only swaps the direct launch for an awaited call with its own title and its unchanged link.

For the choice itself I use DisplayActionSheet, which the page inherits from Xamarin.Forms. The alternative would be extra share and copy buttons beside each form, but that means changing the layout and doubling or tripling the controls for four entries. A sheet needs no layout work and can carry the form's name as its heading, so the user can see which form the choice is about. The price is one more tap to open a form, and I accept it because the sheet is what makes the other two actions reachable.

Another shape would be a table of buttons, titles and links that the handler searches. With four entries that does not earn its keep: the if chain is readable, and leaving it alone keeps the change limited to what happens after a match. If the list of forms grows, a table can replace the chain later without touching the new methods.

The labels are constants, because DisplayActionSheet answers with the text of the chosen entry and the code has to compare that answer with the same text. With a literal in two places, a later rewording of one would silently turn a working choice into one that does nothing. With constants, Run_Document_Action can switch on them directly. I write the texts in German, since the forms are German and the people filling them in probably read the page in that language; whether the app has a translation mechanism that should supply them still has to be checked.

Cancelling needs no special treatment. The sheet can answer with the cancel label, or with null when it is dismissed some other way, and neither matches one of the three cases. Both land in the default branch, which does nothing. That is the right outcome, because a user who backs out should get neither a browser nor a message.

Take a tap on Antrag_Ab_18 as an example. Under the present lines the link ending in kindergeld-ab-18 goes to the launcher at once. Under the new lines a sheet headed "Kindergeld ab 18 Jahren" appears with "Formular öffnen", "Link teilen", "Link kopieren" and "Abbrechen". Choosing the first hands the very same link to the same Launcher.OpenAsync, only awaited this time. Choosing "Link kopieren" puts that link on the clipboard and then shows "Der Link wurde kopiert.", because copying has no visible effect of its own and would otherwise look like a dead entry.

Now take two quick taps on Kinderzuschlag. Today each of them launches the link, so the launcher is called twice. With a sheet in between, the equivalent would be two sheets on top of each other. Document_Action_Running prevents that: the first tap sets it, the second finds it true and returns. It covers all four buttons and not just the one tapped, since a sheet for another form on top would be just as confusing. A plain bool is enough, as the clicks and their continuations run on the main thread.

The flag is reset in a finally block, and that detail matters. If it were reset only after a successful action, one failed launch would leave all four buttons dead for as long as this page object lives. I know that classPage_Manager puts a single new pageDocuments() into its menu list, so the object probably stays around for a long time and the effect would not heal by itself.

Errors from the sheet, the launcher, sharing or the clipboard all arrive in one catch. It hands the exception to SentryException and then shows a short message under the form's title. One general sentence is enough there: the user cannot do anything different depending on whether the launcher or the clipboard refused, and the exception keeps the detail for us. The flag stays set while that message is shown, so a tap cannot pile a sheet on it.

The handler has to become async to await the new method. It remains a void method with the same name and parameters, so the way it is attached to the buttons keeps working. Call_Stats with "New_Documents_Page_Click" stays the first thing it does, ahead of the flag. Every tap is therefore still counted as now, including one that is then ignored or cancelled. The number keeps its meaning of taps rather than opened forms, which keeps it comparable with what has been collected so far.

One naming matter needs care. Forms9Patch has a Clipboard type as well as Xamarin.Essentials, and this file imports both namespaces, so the bare name would be ambiguous. An alias for the Essentials one settles it at the top and keeps the call site short. Sharing uses ShareTextRequest from Xamarin.Essentials with the link in its Uri field and the form's name as title and subject, so a mail created from it arrives with a sensible heading.

A test should pin down that each of the four buttons leads to a sheet with its own title, and that opening, sharing and copying all receive the same link for that button. It should also check that cancelling calls none of the three, that a second tap during an open sheet brings up no other one, and that a launcher which throws leads to a message and still leaves the next tap working. That last case protects the finally block. The constructor keeps its empty parameter list, so creating the page stays as it is for its callers.

@@ -8,6 +8,8 @@
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
 using Forms9Patch;
+//Forms9Patch brings its own Clipboard, we want the one from Essentials
+using Clipboard = Xamarin.Essentials.Clipboard;
 
 using MideLor;
 using static MideLor.CoreRun;
@@ -26,6 +28,18 @@
     {
         internal ObservableCollection<ic_viewmodel.viewmodelNews> Items;
 
+        /******************
+        * Choices the user gets after tapping a document
+        * The action sheet returns the text of the chosen entry
+        ******************/
+        const string Document_Action_Open = "Formular öffnen";
+        const string Document_Action_Share = "Link teilen";
+        const string Document_Action_Copy = "Link kopieren";
+        const string Document_Action_Cancel = "Abbrechen";
+
+        //True as long as the choice for a document is shown or carried out
+        bool Document_Action_Running = false;
+
         public pageDocuments()
         {
             Track(nameof(pageDocuments), true);
@@ -118,7 +132,76 @@
             });
         }
 
-        private void Button_ButtonClicked(object sender, EventArgs e)
+        /******************
+        * Let the user choose what to do with a document
+        ******************/
+        async Task Show_Document_Actions(string Document_Title, string Document_Link)
+        {
+            //A second tap must not put another choice on top of the first one
+            if (Document_Action_Running)
+            {
+                return;
+            }
+            Document_Action_Running = true;
+
+            try
+            {
+                string Chosen_Action = await DisplayActionSheet(
+                    Document_Title,
+                    Document_Action_Cancel,
+                    null,
+                    Document_Action_Open,
+                    Document_Action_Share,
+                    Document_Action_Copy);
+
+                await Run_Document_Action(Chosen_Action, Document_Title, Document_Link);
+            }
+            catch (Exception e)
+            {
+                SentryException(e);
+                await DisplayAlert(Document_Title, "Das hat leider nicht geklappt. Bitte versuche es noch einmal.", "OK");
+            }
+            finally
+            {
+                //Needs to be reset in any case, otherwise all buttons would stay dead
+                Document_Action_Running = false;
+            }
+        }
+
+        /******************
+        * Carry out what the user has chosen
+        ******************/
+        async Task Run_Document_Action(string Chosen_Action, string Document_Title, string Document_Link)
+        {
+            switch (Chosen_Action)
+            {
+                case Document_Action_Open:
+                    await Launcher.OpenAsync(Document_Link);
+                    break;
+
+                case Document_Action_Share:
+                    await Share.RequestAsync(new ShareTextRequest
+                    {
+                        Title = Document_Title,
+                        Subject = Document_Title,
+                        Uri = Document_Link
+                    });
+                    break;
+
+                case Document_Action_Copy:
+                    await Clipboard.SetTextAsync(Document_Link);
+
+                    //Copying is not visible, so tell the user that it worked
+                    await DisplayAlert(Document_Title, "Der Link wurde kopiert.", "OK");
+                    break;
+
+                default:
+                    //Cancelled or dismissed, nothing to do
+                    break;
+            }
+        }
+
+        private async void Button_ButtonClicked(object sender, EventArgs e)
         {
             /******************
              * Track Usage
@@ -126,29 +209,29 @@
             Call_Stats("New_Documents_Page_Click");
             
             /******************
-             * Check what the user has clicked
+             * Check what the user has clicked and offer the choices for it
              ******************/
             if (sender == Antrag_Geburt)
             {
-                Launcher.OpenAsync("https://www.forms-portal.example/app_link.php?link_to=kindergeld-geburt");
+                await Show_Document_Actions("Kindergeld ab Geburt", "https://www.forms-portal.example/app_link.php?link_to=kindergeld-geburt");
                 return;
             }
 
             if (sender == Antrag_Ab_18)
             {
-                Launcher.OpenAsync("https://www.forms-portal.example/app_link.php?link_to=kindergeld-ab-18");
+                await Show_Document_Actions("Kindergeld ab 18 Jahren", "https://www.forms-portal.example/app_link.php?link_to=kindergeld-ab-18");
                 return;
             }
 
             if (sender == Antrag_Change)
             {
-                Launcher.OpenAsync("https://www.forms-portal.example/app_link.php?link_to=veraenderungsmitteilung");
+                await Show_Document_Actions("Veränderungsmitteilung", "https://www.forms-portal.example/app_link.php?link_to=veraenderungsmitteilung");
                 return;
             }
 
             if (sender == Kinderzuschlag)
             {
-                Launcher.OpenAsync("https://www.forms-portal.example/app_link.php?link_to=kinderzuschlag");
+                await Show_Document_Actions("Kinderzuschlag", "https://www.forms-portal.example/app_link.php?link_to=kinderzuschlag");
                 return;
             }
         }
